Automatic spacing in DYDirectionLayoutGroup counts every active child of the transform, including ones the group never positions. One such child makes the gaps too small in average mode, and with ItemLength at 0 a child without a RectTransform breaks the calculation entirely. Spacing should be worked out from exactly the children the group lays out, so that rows and columns come out evenly spaced.

GetAutoAdjustSpace builds its own idea of what is in the group. It walks transform.childCount and counts each child whose activeSelf is true, without asking whether that child takes part in the layout. The layout's own list is rectChildren, which holds RectTransforms, so an active child with a plain Transform is counted here yet can never be placed. A child flagged to be ignored by layout is probably in the same position, since the base class most likely leaves it out of rectChildren; that still has to be checked in DYLayoutGroup.

Take average mode with a content length of 500, ItemLength 100, three laid-out items and one active plain Transform beside them. Today the count is 4, sumLength is 400 and the spacing is 100 / 5 = 20, although only three items need gaps. Counting the laid-out children gives 300 and 200 / 4 = 50. With ItemLength 0 it is worse: the cast to RectTransform yields null for the plain Transform, and child.gameObject then throws before any spacing is returned. Over rectChildren, three items 100 wide add up to 300 and the answer is again 50.

I could keep both transform loops and add filters for the missing RectTransform and for ignored children. That would repeat the membership rule that rectChildren already embodies, and the two could drift apart again. Reading rectChildren for both the count and the measured sum settles it in one place and removes the null case, because every element is already a RectTransform. The formula itself is sound, so dividing by the count plus one stays, and an empty group still gets the whole content length as its spacing.

This makes the order inside CalculateLayoutInputHorizontal matter. It currently adjusts the spacing before calling the base method, which is presumably where rectChildren is collected, so the spacing would be based on the previous pass's list. The base call has to come first, then the adjustment, then CalcAlongAxis, which still sees fresh spacing. BattleArea3D calls CalculateLayoutInputHorizontal directly, and with this order that single call both collects the children and updates the spacing. The header comment says the adjustment runs first in all four methods, so it needs rewording, as does the comment on the average formula that speaks of the active count. One visible consequence is that a child toggled after the list is collected affects the spacing only once the list is collected again, which keeps it in step with the children being placed.

Tests should pin the 500 case with the extra plain Transform at 50, both with ItemLength 100 and with ItemLength 0 and measured widths. Another should add a child and call CalculateLayoutInputHorizontal once, expecting the spacing to reflect it immediately; that guards the call order. A group with only ordinary active items should keep its current value, and an ignored child is worth a case once the base class behaviour is confirmed.

@@ -3,7 +3,8 @@
  * recompute the spacing from the container size. The CalculateLayoutInput methods gather min,
  * preferred and flexible totals per axis, and the SetLayout methods place the children through
  * SetChildAlongAxis using the tween, auto-move and ignore-scale flags. Each of the four methods
- * first runs CalculateAutoAdjustSpace, so the spacing is current for that pass. DefaultSpacing
+ * runs CalculateAutoAdjustSpace before it measures or places children, so the spacing is current
+ * for that pass. The adjustment covers only the children in rectChildren. DefaultSpacing
  * keeps the authored spacing that the auto adjustment starts from.
  */
 using UnityEngine;
@@ -194,8 +195,9 @@
     // public for external, performance sensitive
     public override void CalculateLayoutInputHorizontal()
     {
-        CalculateAutoAdjustSpace(IsVertical);
+        // The spacing depends on rectChildren, so the base call has to come first.
         base.CalculateLayoutInputHorizontal();
+        CalculateAutoAdjustSpace(IsVertical);
         CalcAlongAxis(0, IsVertical);
     }
 
@@ -243,16 +245,9 @@
         float space = DefaultSpacing;
 
         float sumLength = 0;
-        int activeChildCount = 0;
-        // Counts children whose own active flag is set, regardless of whether they hold a
-        // RectTransform.
-        for (int i = transform.childCount - 1; i >= 0; i--)
-        {
-            if (transform.GetChild(i).gameObject.activeSelf)
-            {
-                activeChildCount++;
-            }
-        }
+        // Counts only the children that the group lays out, so the spacing is worked out for
+        // exactly the elements it is applied to.
+        int activeChildCount = rectChildren.Count;
 
         if (adjustSpaceType == AutoAdjustSpaceType.kAverage)
         {
@@ -260,15 +255,9 @@
             if (itemLength == 0)
             {
                 // calc the itmelength
-                RectTransform child = null;
-                for (int i = transform.childCount - 1; i >= 0; i--)
+                for (int i = 0; i < rectChildren.Count; i++)
                 {
-                    child = transform.GetChild(i) as RectTransform;
-                    if (!child.gameObject.activeSelf)
-                    {
-                        continue;
-                    }
-
+                    RectTransform child = rectChildren[i];
                     sumLength += isVertical ? child.rect.height : child.rect.width;
                 }
             }
@@ -277,9 +266,9 @@
                 sumLength = itemLength * activeChildCount;
             }
 
-            // Leftover length is divided by the active count plus one. For example, content 500
-            // with three items of 100 gives 200 / 4 = 50. With no active children, the whole
-            // content length becomes the spacing.
+            // Leftover length is divided by the number of laid-out children plus one. For example,
+            // content 500 with three items of 100 gives 200 / 4 = 50. With no child to lay out,
+            // the whole content length becomes the spacing.
             space = (contentLength - sumLength) / (activeChildCount + 1);
         }
         else if (adjustSpaceType == AutoAdjustSpaceType.kStack)
